A thrown mine can be scored more than once. Its removal only takes effect at the end of the frame, so a mine that touches two things in one physics step, or that is scored by a hit and then drops below the planet in the same frame, books points for every contact. That gives +10 and -5 for one throw, or a double -5 with an extra bad shot or out sound. Each mine should settle exactly once, by its first outcome. Every outcome should keep its present points, effects, sounds and target removal.

The mine decides its fate in two places. `OnCollisionEnter` sorts the hit by tag: "bads" removes the target (or its parent) and the mine for +10, in both modes; outside Final mode, "Untagged" is ignored, "Ocean" splashes and costs 5, and any other tag raises `Globals.badshotcount` and costs 5. `LateUpdate`, outside Final mode, costs 5, plays `OutAudio` and destroys the mine once it is below the planet's Y. Every one of these paths changes the score and calls `Destroy(gameObject)`. Nothing records that this has already happened.

That is the weakness. `Destroy` does not remove the object at once; Unity removes it at the end of the current frame. Until then the rigidbody and collider still take part in physics. If the mine touches two colliders in the same step, `OnCollisionEnter` runs once per contact. At a low frame rate several fixed steps run per frame, and the not-yet-removed mine can collide again in a later step. `LateUpdate` also runs after physics in the same frame, so a mine that was just scored by a collision is still checked against the planet's Y.

Two examples with the present lines. A mine outside Final mode reaches an enemy tagged "bads" and a rock tagged, say, "Ground" in the same step. The enemy is removed and the score gets +10, then the rock contact adds a bad shot and -5, a net +5 with one bad shot for a clean kill. If the callbacks come in the other order, the result is the same net +5, but the bad shot counts first. Second case: the mine hits the rock at a point already below `Globals.Planet.position.y`. The collision books a bad shot and -5. Then `LateUpdate` takes another 5 and plays `OutAudio`, so the throw costs 10.

The fix is to let the mine settle once. A private flag marks a mine as resolved, and one small method sets the flag, adds the given points to `Globals.LevelPoints` and destroys the mine. Every outcome goes through it: +10 for a bad, -5 for the ocean, -5 with a bad shot, and -5 with `OutAudio` for falling out. `OnCollisionEnter` returns at once for a resolved mine, and `LateUpdate` skips the planet check for one. The first outcome wins and later contacts in the same frame do nothing. With the new lines the first example scores just +10 when the enemy contact comes first. If the rock comes first it is one bad shot and -5, and the enemy survives, which is right because the mine never reached it. The second example costs 5 once, with a single bad shot and no `OutAudio`.

I also considered disabling the collider or making the rigidbody kinematic when the mine resolves. That would stop the extra contacts at their source. It would also change the physics of the last frame, for example how the mine pushes whatever it hit, and nothing asks for that. A flag is the smallest thing that makes the scoring single, and it leaves movement and gravity as they are. `FixedUpdate` keeps applying gravity for the few steps before removal. That is harmless and I leave it.

While routing everything through one settle point, I rebuild `OnCollisionEnter` so it stops repeating itself. Today the "bads" branch is written twice, once per mode, and each copy has the same parent-or-self removal. It becomes a single "bads" branch that spawns `WaterFont` with `Vector3.zero` only in Final mode, as now. A small helper removes the target's parent if it has one, otherwise the target itself. After that branch, Final mode and "Untagged" return without settling, so those mines keep flying as they do today. "Ocean" keeps its splash along the outward planet normal. The tag is read once into a local named `hitTag`, to avoid hiding `Component.tag`.

The order of side effects inside one outcome moves slightly. In Final mode the +10 now comes before the mine's `Destroy` call instead of after it. In the out-of-bounds path `OutAudio` is instantiated before the points change. Neither order can be observed: `Destroy` is deferred and the score is read elsewhere, not in between. The points, sounds, particle effects, parenting to the planet and the bad-shot count stay the same for every single outcome.

One edge case stays open. Two different mines hitting the same "bads" object in one step each still earn +10, because the target is also only removed at the end of the frame. Fixing that needs state on the target, not on the mine. It is a separate change, so this one deals only with a single mine counting itself more than once.

The header comment gets a sentence saying that a mine is scored only once, by its first outcome. The public fields and their defaults do not change, so the test helper that adds the component with `AddComponent<MineFly>()` and sets the final flag keeps working. A test should fire one mine into two overlapping "bads" objects and check the score rises by exactly 10, with only one of them removed. It should also place a mine below the planet so it hits a tagged non-bad object in the same frame, and check that the score falls by 5, that `badshotcount` rises by 1, and that no `OutAudio` is spawned. A Final-mode mine that touches an "Untagged" object and then a bad should still earn its +10.

@@ -4,6 +4,8 @@
  * removes that object (or its parent) together with the mine for +10 points. Outside Final mode,
  * untagged hits are ignored, Ocean hits splash for -5, and any other tag counts a bad shot for -5.
  * Falling below the planet's Y also costs 5 and plays OutAudio.
+ * A mine is scored only once: its first outcome settles it, and any further contacts or the
+ * out-of-bounds check in the frame before it is actually removed are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 		public GameObject onStart;
 		public bool isFinal = false;
 		public bool UseGrav = false;
+		// Set when the mine has been scored; Destroy only takes effect at the end of the frame.
+		bool isResolved = false;
 		
 void Awake(){
 		Instantiate(onStart,transform.position+new Vector3(0,3,0),Quaternion.identity);
@@ -33,11 +37,11 @@
 }
 		
 		void LateUpdate() {
-			if(!isFinal){
+			// A mine already scored by a collision this frame must not also count as lost.
+			if(!isFinal && !isResolved){
 				if(transform.position.y < Globals.Planet.position.y){
-					Globals.LevelPoints-= 5;
 					Instantiate(OutAudio,Camera.main.transform.position,Quaternion.identity);
-					Destroy(gameObject);
+					Resolve(-5);
 				}
 			}
 		}
@@ -48,42 +52,39 @@
 			go.transform.parent = Globals.Planet;
 		}
 		
+		// Settles the mine exactly once: books its points and removes it.
+		void Resolve(int points){
+			isResolved = true;
+			Globals.LevelPoints+= points;
+			Destroy(gameObject);
+		}
+		
+		// Removes a hit target, or its parent when it is part of a larger object.
+		void RemoveTarget(Transform target){
+			if(target.parent){
+				Destroy(target.parent.gameObject);
+			} else {
+				Destroy(target.gameObject);
+			}
+		}
+		
 		void OnCollisionEnter(Collision collision) {
-			if(isFinal){
-				if(collision.transform.tag == "bads"){
-					ParticleSpawn(WaterFont, Vector3.zero);
-					if(collision.transform.parent){
-						Destroy(collision.transform.parent.gameObject);
-					} else {
-						Destroy(collision.transform.gameObject);
-					}
-					Destroy(gameObject);
-					Globals.LevelPoints+= 10;
-				} else return;
+			// Further contacts can still arrive before a scored mine is removed; ignore them.
+			if(isResolved) return;
+			string hitTag = collision.transform.tag;
+			if(hitTag == "bads"){
+				if(isFinal) ParticleSpawn(WaterFont, Vector3.zero);
+				RemoveTarget(collision.transform);
+				Resolve(10);
+				return;
+			}
+			if(isFinal || hitTag == "Untagged") return;
+			if(hitTag == "Ocean"){
+				ParticleSpawn(WaterFont, (transform.position-Globals.Planet.position).normalized);
+				Resolve(-5);
 			} else {
-			if(collision.transform.tag == "bads"){
-					Globals.LevelPoints+= 10;
-					if(collision.transform.parent){
-						Destroy(collision.transform.parent.gameObject);
-					} else {
-						Destroy(collision.transform.gameObject);
-					}
-					Destroy(gameObject);
-			} else {
-			if(collision.transform.tag == "Untagged") return;
-			if(collision.transform.tag == "Ocean"){
-				ParticleSpawn(WaterFont, (transform.position-Globals.Planet.position).normalized);
-				Globals.LevelPoints-= 5;
-				
-				Destroy(gameObject);
-			} else {
-			
 				Globals.badshotcount++;
-				Globals.LevelPoints-= 5;
-				
-				Destroy(gameObject);
+				Resolve(-5);
+			}
 		}
-			}
-		}	
 }
-}
